Bundling SQLRace data messages always produces a single batch message, however large the input is. The payload therefore grows with every message added, and a caller that has to respect a maximum payload size must guess where to cut, without knowing what the count and length prefixes cost. The serializer should be able to bundle a list into as many batch messages as a given payload limit requires. Message order must be kept and nothing dropped, even when one message is too big by itself. The existing single-batch call and the payload layout must stay as they are.

Today the bundling side has one answer for any input: all data messages go into one data message. The payload is a 4-byte count followed by length-prefixed byte arrays, so its size is the count plus the encoded size of every message, with nothing to bound it. Whatever carries these messages probably has a maximum size, and a long list or a few large telemetry messages can pass it without the serializer having any say.

A caller could slice its list before bundling, but it would have to know how many bytes the count and each length prefix take. That knowledge belongs to the payload layout, and the layout belongs here. So I want the splitting next to SerializeBatch, as a SerializeBatches method that takes the messages and a maxPayloadSize and returns a list of batch messages.

The layout itself must not move. Each batch I produce goes through SerializeBatch, so it gets the same empty Guid, the same 0xFFFF entity type, version 0 and the same count-first payload. A receiver needs no new logic: every batch can be separated on its own, and joining the results in order gives back the original sequence. I considered writing everything into one stream and patching the count whenever a batch closes. That avoids encoding each message twice, but it puts a second writer of the layout in the class. I accept the extra copy in exchange for a single place that defines the format, and only callers of the new method pay for it.

For the sizes I do not want to hard-code a prefix width. I write a count and then each message into a scratch stream with the same WriteInt32 and WriteByteArray helpers and read the stream's length. If the prefix encoding is variable, or is not what I assume, the measurement is still right. The scratch stream is emptied before each message, so it never holds more than one encoded message.

Take three messages of 40 bytes and a limit of 100, and assume a 4-byte prefix, which still has to be checked against the helper. SerializeBatch gives one payload of 4 + 3 × 44 = 136 bytes, over the limit. With the new method the running size is 48 after the first message and 92 after the second; the third would make 136, so the first two are closed as a 92-byte batch and the third starts its own at 48 bytes. With a limit of exactly 92 the result is the same, because a batch is closed only when the sum would be greater than the limit.

A single message that exceeds the limit cannot be split without changing the format, and dropping it would lose data. I let it go out in a batch of its own, which is then larger than the limit, and the method's comment says so. The same rule covers a limit that is tiny, zero or negative: each message simply travels alone. The limit applies to the payload only, not to whatever the wrapper's Guid, type and version add in transport, and the parameter description states that.

An empty list is where the two calls differ on purpose. SerializeBatch still yields its 4-byte payload holding zero, while the new method returns no batch messages at all, since there is nothing to send. The comments on the class, on the layout and on the single-batch call also need a word, so that a reader knows both routes exist and that only one of them looks at size.

Tests should pin down the split above, including the limit that fits exactly, an oversized message between two small ones, and the empty list. The most valuable one separates every returned batch, concatenates the results and compares them with the input, in order. A further check should show that a generous limit gives one batch whose payload is byte for byte what SerializeBatch produces.

@@ -10,7 +10,9 @@
     /// Bundling and separating DataMessage does not depend on the
     /// type and version in the DataMessage. However, separating
     /// DataMessages will provide the type and version in the batchMessage
-    /// this is used to serialize the DataMessage
+    /// this is used to serialize the DataMessage.
+    /// Bundling yields either one batch message of any size or as many
+    /// batch messages as a payload limit requires
     /// </summary>
     internal class BatchMessageSerializer
     {
@@ -22,7 +24,8 @@
         public List<byte[]> DeserializeBatch(DataMessage batchMessage)
         {
             // The payload is a 4-byte message count followed by that many length-prefixed byte
-            // arrays, the same layout that SerializeBatch writes.
+            // arrays, the same layout that SerializeBatch writes. Batches from SerializeBatches use
+            // it too, so each of them can be separated on its own.
             using (MemoryStream ms = new MemoryStream(batchMessage.Message))
             {
                 var messageCount = ms.ReadInt32();
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Serialize data messages into one data message for batching
+        /// Serialize data messages into one data message for batching, however large it gets.
+        /// Use SerializeBatches to keep to a payload limit
         /// </summary>
         /// <param name="messages"></param>
         /// <returns></returns>
@@ -66,5 +70,46 @@
                 return new DataMessage(System.Guid.Empty, (MessageEntityType)ushort.MaxValue, 0, ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Serialize data messages into as many batch messages as the payload limit requires,
+        /// keeping their order. A message that does not fit the limit by itself is not dropped,
+        /// it gets a batch of its own that exceeds the limit
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="maxPayloadSize">Limit in bytes for the payload of one batch message</param>
+        /// <returns>The batch messages, none if there are no messages</returns>
+        public List<DataMessage> SerializeBatches(List<byte[]> messages, int maxPayloadSize)
+        {
+            var batches = new List<DataMessage>();
+            var pending = new List<byte[]>();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Sizes are measured with the real writers, so they include the message count
+                // and the length prefix of every message.
+                ms.WriteInt32(0);
+                var headerSize = ms.Length;
+                var payloadSize = headerSize;
+                foreach (var message in messages)
+                {
+                    ms.SetLength(0);
+                    ms.WriteByteArray(message);
+                    var messageSize = ms.Length;
+                    if (pending.Count > 0 && payloadSize + messageSize > maxPayloadSize)
+                    {
+                        batches.Add(SerializeBatch(pending));
+                        pending.Clear();
+                        payloadSize = headerSize;
+                    }
+                    pending.Add(message);
+                    payloadSize += messageSize;
+                }
+            }
+            if (pending.Count > 0)
+            {
+                batches.Add(SerializeBatch(pending));
+            }
+            return batches;
+        }
     }
 }
